When a sprite node has more than one marked position with a custom sprite name, reloading custom sprites redraws only the first of them. A later rename on the same node changes its data while the old image stays on screen. Every custom entry should be redrawn on reload. Reloading a node that has no sprite yet for an entry should leave it alone rather than fail.

ReloadCustomMPSprites walks the marked positions, skips those whose plain name is empty, and keeps mpSpritesIndex so that each remaining entry lines up with its sprite. When it meets an entry with IsCustomSpriteNameSet, it initialises that sprite again, copies the scale and breaks. So it can never refresh more than one sprite per call, and it is always the one for the first custom entry. BaseNode calls SetFirstMPSpriteImg on a sprite node and then ReloadCustomMPSprites, so a node renamed twice, on two different entries, probably ends up with two custom entries, and the reload stops before it reaches the later one.

Take entries [A, empty, B] with sprites for A and B, where both now carry custom names A2 and B2. Today the loop gives MPSprites[0] the name A2 and stops, and MPSprites[1] still shows B. Without the break, the index moves to 1 after A, the empty entry leaves it there, and MPSprites[1] gets B2. If only B is custom, both versions refresh MPSprites[1] alone, so a single rename behaves as it does now.

I could have the reload take the name that just changed and refresh only that entry, but that changes a call BaseNode already makes. Recreating all the sprites is also possible, but it would redraw entries nobody renamed, perhaps with a different random choice. Carrying on through the loop is the smallest answer. The cost is that earlier custom sprites are initialised again from their own entry each time, which already happens to the first one today.

Going further through the list means indexing further into MPSprites, which could throw where the early break used to hide a short list. I therefore also stop the loop when mpSpritesIndex reaches MPSprites.Count. This changes one visible thing: a custom entry on a node with no sprites currently indexes an empty list and throws, and now the reload does nothing there. The entry keeps its new name, which sprite creation can use later. The index still relies on the plain name being empty for exactly the entries that were skipped at creation. If a random pick can come out empty while the plain name does not, the pairing is off, as it is today; that still has to be checked in MarkedPosition and I leave it alone.

Creation and reload write out the same Init arguments and scale assignment separately. Since reload now applies them to any number of sprites, I put them in one private method, PlaceMPSprite, so a reloaded sprite gets the same position, layer, sort order and scale as a new one. With a default order of 100 and an entry order of 12, both paths still pass 112. A test should pin down the two-custom case with an empty entry between them, check that a sprite without a custom name is untouched, and reload a node with no sprites without an exception.

@@ -122,8 +122,7 @@
             }
 
             mpSprite.MyTransform.parent = MyTransform;
-            mpSprite.Init(mpSpriteName, true, mp.Position, "Default", _defaultSortOrder + mp.SortOrder);
-			mpSprite.Scale = mp.Scale;
+            PlaceMPSprite(mpSprite, mpSpriteName, mp);
 
             MPSprites.Add(mpSprite);
         }
@@ -131,10 +130,10 @@
 
     public void ReloadCustomMPSprites(){
         // mpSpritesIndex counts only entries with non-empty names, matching the skips in
-        // CreateMPSprites; for example, entries [A, empty, B] put B at MPSprites[1]. Only the
-        // first entry with a custom name is refreshed, then the loop stops.
+        // CreateMPSprites; for example, entries [A, empty, B] put B at MPSprites[1]. Every entry
+        // with a custom name is refreshed, and the loop ends early if there are no more sprites.
         int mpSpritesIndex = 0;
-        for(int i = 0; i < MarkedPositions.Count; i++){
+        for(int i = 0; i < MarkedPositions.Count && mpSpritesIndex < MPSprites.Count; i++){
             MarkedPosition mp = MarkedPositions[i];
             string mpSpriteName = mp.GetSpriteName(false);
             if(string.IsNullOrEmpty(mpSpriteName)){
@@ -142,16 +141,20 @@
             }
 
             if(mp.IsCustomSpriteNameSet){
-                WSGSprite mpSprite = MPSprites[mpSpritesIndex];
-                mpSprite.Init(mpSpriteName, true, 
-                              mp.Position, "Default", 
-                              _defaultSortOrder + mp.SortOrder);
-				mpSprite.Scale = mp.Scale;
-                break;
+                PlaceMPSprite(MPSprites[mpSpritesIndex], mpSpriteName, mp);
             }
 
             mpSpritesIndex++;
         }
+    }
+
+    /// <summary>
+    /// Shared by creation and reload, so a refreshed sprite gets the same position, sort order
+    /// and scale as a newly created one.
+    /// </summary>
+    void PlaceMPSprite(WSGSprite mpSprite, string mpSpriteName, MarkedPosition mp){
+        mpSprite.Init(mpSpriteName, true, mp.Position, "Default", _defaultSortOrder + mp.SortOrder);
+        mpSprite.Scale = mp.Scale;
     }
 
     public MarkedPosition AddMarkedPosition(MarkedPosition newMarkPos){
